The curve field element always shows its curve in Unity's standard green and never limits it, so someone building an editor window cannot ask for a curve that stays between 0 and 1, or tell two neighbouring curves apart by colour. Let each curve field optionally have its own curve colour and its own limits for time and value, each usable without the other, in both absolute and automatic placement. Limits with no width or no height should count as no limits. Elements that use neither option must draw exactly as they do today.

Display has two places where it draws the live control. With a specified position it calls EditorGUI.CurveField with rect(), content and Value.Value; otherwise it calls EditorGUILayout.CurveField with content, Value.Value and getLayoutOptions(). Neither call says anything about how the curve should look or what area it may occupy, so Unity falls back on its own choices: a green line and no bounds.

That is a real gap for this element, because the curve is the only thing it edits. Many curves are meant to be normalised, with time and value both running from 0 to 1, and an element that cannot express this leaves the user free to drag a key to 3 or to -2. Colour matters less, but several curve fields stacked in one window all look alike when every line is green. Unity already has overloads of both CurveField methods that take a Color and a Rect of ranges, so what is missing is only a place on the element to hold the settings and a way to pass them on.

I want the settings as plain public fields beside Value: a switch and a colour, then a switch and a rectangle. Making them DataField values like the curve itself is the alternative the class suggests, but those exist to bind to a data source, and both SetDefault methods deal only with Value. A line colour and a fixed range are design choices made once for the element, so binding them would add machinery without a clear use.

I prefer two switches to one. A single flag would force anyone who only wants limits to pick a colour as well, and the other way round. Since Unity's fuller overload always needs both arguments, each unused half needs a neutral value: green for the colour, which is what the control uses when none is given, and an empty Rect for the ranges, which Unity treats as no restriction.

The default has to stay untouched. I could always call the longer overload with the neutral values and save a branch in each path, and that should give the same picture. But that would make every existing element depend on my reading of Unity's defaults. Keeping the present three-argument call, and its layout counterpart, for the case where both switches are off means an element that opts into nothing goes through the same call as now. Both switches start as false, so that is the case for every element until somebody changes it.

Take an element with a specified position, drawn outside drag mode, whose author wants a red curve held to the unit square. Today the call is EditorGUI.CurveField(rect(), content, Value.Value), and there is nowhere to state either wish. With UseCurveColor and UseCurveRanges on, CurveColor set to red and CurveRanges left at its initial (0, 0, 1, 1), the call also receives red and that rectangle. In automatic placement the same two values go in just before getLayoutOptions(). If only UseCurveRanges is on, the call gets green and (0, 0, 1, 1), so the limits apply while the line keeps its usual look.

The awkward input is a rectangle that has no area. Suppose the ranges switch is on and CurveRanges is (0, 0, 1, 0). Passing that through would ask Unity to scale the preview over a height of zero, which makes no sense. I treat any width or height that is zero or negative as no limit and hand over an empty Rect instead, so a half-filled setting draws an ordinary unrestricted curve. The comment on the field should say so, since someone may expect a zero height to mean that only time is limited.

Limits steer editing; they do not rewrite data. If Value already holds a key at time 4 and the range ends at 1, nothing in this class trims the key, and I do not want Display to alter a curve merely because it was drawn. The returned curve is still assigned to Value.Value on each live pass, as it is now, and checkEvents() still follows on every path. The placeholder box in drag mode needs neither setting.

Outside this class, the generator casts the element to GUICurveField, and that still compiles because only members are gained. Whether its settings panel and any code it produces should offer the new fields still has to be checked; until then they can be set from code. The fields are probably stored along with the element, and if older saved elements come back with the switches off they keep their present behaviour.

A test should pin down what each combination resolves to: both switches off takes the plain call, colour alone gives the chosen colour with an empty Rect, ranges alone gives green with the chosen Rect, and ranges of zero or negative size give an empty Rect. The two helper methods are protected, so a small subclass in the test can read them without drawing anything. The drawing itself is best checked by eye in an editor window, once in each placement mode.

@@ -4,7 +4,8 @@
  * and the overridden properties return them unchanged. Display shows a placeholder box in drag
  * mode when the element is absolutely placed. Otherwise it draws the curve control, at rect() or
  * through layout, and assigns the returned curve back to Value before calling checkEvents(). The
- * SetDefault methods attach a DataSource to Value for reading or writing.
+ * SetDefault methods attach a DataSource to Value for reading or writing. A curve colour and curve
+ * ranges can be switched on for each element; with both off, Unity's plain curve control is drawn.
  */
 using UnityEngine;
 using UnityEditor;
@@ -43,6 +44,19 @@
         /// </summary>
         public DataField<AnimationCurve> Value;
 
+        /// <summary>
+        /// When UseCurveColor is set, the curve is drawn in CurveColor instead of Unity's green.
+        /// </summary>
+        public bool UseCurveColor = false;
+        public Color CurveColor = Color.green;
+
+        /// <summary>
+        /// When UseCurveRanges is set, editing is limited to CurveRanges: x and width are time, y
+        /// and height are value. A rectangle with no width or no height sets no limit at all.
+        /// </summary>
+        public bool UseCurveRanges = false;
+        public Rect CurveRanges = new Rect(0f, 0f, 1f, 1f);
+
         
 
         /// <summary>
@@ -161,16 +175,58 @@
                 else
                 {
                     // The returned curve is stored on every pass, whether or not it was edited.
-                    Value.Value = EditorGUI.CurveField(rect(), content, Value.Value);
+                    if (usesCurveDisplayOptions)
+                    {
+                        Value.Value = EditorGUI.CurveField(rect(), content, Value.Value, getCurveColor(), getCurveRanges());
+                    }
+                    else
+                    {
+                        Value.Value = EditorGUI.CurveField(rect(), content, Value.Value);
+                    }
                 }
             }
             else
             {
                 // The layout path has no placeholder case and always draws the live control.
-                Value.Value = EditorGUILayout.CurveField(content, Value.Value, getLayoutOptions());
+                if (usesCurveDisplayOptions)
+                {
+                    Value.Value = EditorGUILayout.CurveField(content, Value.Value, getCurveColor(), getCurveRanges(), getLayoutOptions());
+                }
+                else
+                {
+                    Value.Value = EditorGUILayout.CurveField(content, Value.Value, getLayoutOptions());
+                }
             }
             // Called after drawing on every path, including the placeholder box.
             checkEvents();
+        }
+
+        protected bool usesCurveDisplayOptions
+        {
+            get
+            {
+                return UseCurveColor || UseCurveRanges;
+            }
+        }
+
+        /// <summary>
+        /// Green matches the control Unity draws when no colour is passed.
+        /// </summary>
+        protected Color getCurveColor()
+        {
+            return UseCurveColor ? CurveColor : Color.green;
+        }
+
+        /// <summary>
+        /// An empty rectangle tells Unity that the curve is not limited.
+        /// </summary>
+        protected Rect getCurveRanges()
+        {
+            if (!UseCurveRanges || CurveRanges.width <= 0f || CurveRanges.height <= 0f)
+            {
+                return new Rect();
+            }
+            return CurveRanges;
         }
 
         /// <summary>
